In this scene the start button switches on one second after the scene opens, but the ball's slide-in lasts two seconds. A player can therefore start the machines while the ball is still bouncing into place. Some scenes should be able to hold the start button until the ball has actually landed. The current timing must remain the default. The start delay should be adjustable from the inspector. If the slide-in never reports that it finished, the button must still appear after a bounded wait so the scene cannot get stuck.

Right now `Start` launches an iTween `MoveTo` on `football` with a time of 2 seconds and the bouncing ease. It then starts `startbtnAnimation`. That coroutine waits a fixed `WaitForSeconds (1f)` and enables the Animator and the tk2dButton on the "start" object. The comment above the move already admits the consequence: the button is live for about a second while the ball is still moving. Pressing it then runs both machine Animators and, 0.85 s later, squashes the ball's x scale in `scaleshow`, all while the ball is still travelling. Nothing in the scene knows when the slide-in ends. The only timing is the hard-coded 1 second.

I want an opt-in way to tie the start button to the ball's arrival, and I want the 1 second to stop being a literal. I add three public fields. `waitForBall` defaults to false. `startDelay` defaults to 1f. `ballWaitLimit` defaults to 3f. I also add a private `ballLanded` flag, with a read-only `BallLanded` property so a test or a sibling script can ask whether the slide-in has finished. With the defaults, the coroutine waits exactly what it waits today and then enables the same two components. Scenes and tests that construct `SFScene13` and only assign `football`, `machine1`, `machine11` and `next` see no difference.

To learn when the ball lands I use the tween itself rather than a second timer. iTween accepts an "oncomplete" method name in the hash. By default it sends that message to the object being moved, which here is `football`, so "oncompletetarget" must point at this component's `gameObject`. The callback `OnBallLanded` only sets `ballLanded = true`. Otherwise, with no receiver on the ball, the message would be lost or would warn. Adding these two pairs to the hash does not change the position, time, ease or `islocal` of the move.

I considered other approaches. One is to raise the `WaitForSeconds` to 2 seconds so it matches the tween time. That duplicates the 2f in two places, and the two would drift apart the first time someone retunes the move. Another is to poll `football.transform.localPosition` against the target vector. That is fragile with a bouncing ease, which can pass through the target before it settles. The completion callback is the one signal that means "the tween is done", so the coroutine waits on it.

Inside `startbtnAnimation` the order is: wait `startDelay`, then, only when `waitForBall` is set, loop with `yield return null` until `ballLanded` is true or the accumulated `Time.deltaTime` reaches `ballWaitLimit`. After that come the same two `GameObject.Find ("start")` lines as before. The delay comes first, so a designer can still insist on a minimum pause even when the ball arrives early. The limit guards the case where the tween is stopped or never fires `oncomplete`, for example if the ball is deactivated. In that case the button still appears instead of leaving the player with nothing to press.

Here are two examples. With the defaults (`waitForBall` false, `startDelay` 1), the button enables at about 1 s and the ball lands at about 2 s, exactly as today. With `waitForBall` true and `startDelay` 1, the coroutine finishes its 1 s wait, sees `ballLanded` still false, and spins frame by frame. At about 2 s the tween completes and `OnBallLanded` flips the flag, so the button enables on that frame. If the tween never completes, the loop gives up once `waited` reaches 3, about 4 s after the scene opens.

The edge cases are few. If `ballWaitLimit` is set to 0 or below, the loop condition is false immediately, and the button behaves as if `waitForBall` were off. That is a reasonable reading of "don't wait". If `startDelay` is larger than the tween time, `ballLanded` is already true when the check runs, so there is no extra frame of delay. `WaitForSeconds` uses scaled time and the loop uses `Time.deltaTime`, so both respond to time scale in the same way. Nothing resets `ballLanded`. That is fine because the scene only plays the slide-in once, in `Start`, and leaving it loads "SFScene14".

The stop and next flow is untouched. `scaleshow` still sets the x scale to 0.42716 after 0.85 s. `stopbtn` still restores 0.89929 and swaps the "(1)" sprites. `nextbtnshow` still activates `next` after 2 s. The existing assertions on scale and on `next.activeSelf` keep holding.

I also update the comments the new behaviour would make wrong or incomplete. The class summary gains a sentence saying when the start button appears. The comment in `Start`, which says the button is enabled after 1 s mid-move, is reworded. It now states that this is what the default `startDelay` does and that `waitForBall` holds the button until the ball lands. The new fields and the callback get short summaries in the file's existing `///` style.

A test should check that with the defaults the start button is enabled after about one second, regardless of `BallLanded`. With `waitForBall` set, the button should stay disabled after `startDelay` until `OnBallLanded` is invoked (or the tween completes) and turn on right after. With `waitForBall` set and the tween never completing, the button should turn on once `startDelay` plus `ballWaitLimit` has passed. `BallLanded` should read false at scene start and true once the slide-in has completed.

@@ -4,7 +4,8 @@
 using UnityEngine.SceneManagement;
 /// <summary>
 /// Flow: the ball slides in, start runs both machines, and stop widens the ball and swaps in the
-/// "(1)" machine sprites.
+/// "(1)" machine sprites. The start button appears after startDelay, or, when waitForBall is set,
+/// once the ball has landed (bounded by ballWaitLimit).
 /// </summary>
 public class SFScene13 : MonoBehaviour 
 {
@@ -12,12 +13,36 @@
 	public GameObject machine1;
 	public GameObject machine11;
 	public GameObject next;
+	/// <summary>
+	/// When true, the start button stays disabled until the ball has finished its slide-in, not just
+	/// until startDelay has passed. Off by default, which keeps the old timing.
+	/// </summary>
+	public bool waitForBall = false;
+	/// <summary>
+	/// Seconds after the scene starts before the start button is enabled.
+	/// </summary>
+	public float startDelay = 1f;
+	/// <summary>
+	/// Longest time, after startDelay, to wait for the ball when waitForBall is set. The start
+	/// button is enabled anyway once this runs out, so a lost tween cannot lock the scene.
+	/// </summary>
+	public float ballWaitLimit = 3f;
+	bool ballLanded = false;
+
+	/// <summary>
+	/// True once the ball's slide-in tween has completed.
+	/// </summary>
+	public bool BallLanded
+	{
+		get { return ballLanded; }
+	}
 	// Use this for initialization
 	void Start () 
 	{
-		// The start button is enabled after 1 s, while this 2 s ball move is still running, so
-		// start can be pressed mid-move.
-		iTween.MoveTo (football, iTween.Hash ("position", new Vector3 (-0.21f, 0.46f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+		// With the default startDelay of 1 s the start button is enabled while this 2 s ball move is
+		// still running, so start can be pressed mid-move. Set waitForBall to hold the button until
+		// the move completes; iTween reports that through OnBallLanded on this object.
+		iTween.MoveTo (football, iTween.Hash ("position", new Vector3 (-0.21f, 0.46f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true, "oncomplete", "OnBallLanded", "oncompletetarget", gameObject));
 		StartCoroutine (startbtnAnimation());
 	}
 	
@@ -29,7 +54,16 @@
 
 	IEnumerator startbtnAnimation()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (startDelay);
+		if (waitForBall)
+		{
+			float waited = 0f;
+			while (!ballLanded && waited < ballWaitLimit)
+			{
+				waited += Time.deltaTime;
+				yield return null;
+			}
+		}
 		GameObject.Find ("start").GetComponent<Animator>().enabled = true;
 		GameObject.Find ("start").GetComponent<tk2dButton>().enabled = true;
 	}
@@ -76,6 +110,14 @@
 		StartCoroutine (nextbtnshow());
 	}
 
+	/// <summary>
+	/// Called by iTween when the ball's slide-in ends.
+	/// </summary>
+	void OnBallLanded()
+	{
+		ballLanded = true;
+	}
+
 	public void nextBtn()
 	{
 		SceneManager.LoadScene ("SFScene14");
